The connection-flag checks that start the isolator analysis and the EUROCODE mafsal analysis are mostly branches that only leave the method, so the condition for a run must be pieced together. Make each condition readable in one place, with the same flag combinations starting the same analyses.

Both places decide whether to start exactly one analysis, but they express it as an if/else-if chain. In the isolator case, two of the three branches contain only a return, and the third calls runAnalysisCompleteRigidTBDY2018_ISOLATOR. In the EUROCODE case, the first branch returns and the second calls runAnalysisNDesignMafsallıEUROCODE. To learn when an analysis runs, a reader has to negate the earlier branches mentally and combine them with the last one. The returns are also a trap: any step later placed after a chain would be skipped silently for some flags.

I will write each chain as one if statement, with the blocking flags negated first and the starting flags after them. Swapping the returns for empty branches would remove the trap but keep the indirection. A helper shared by both places does not fit either, because the mafsal flags block the isolator analysis but start the EUROCODE one. Keeping the flags in their present order also means they are read in the same sequence, with the same short-circuiting.

The precedence between flags is what must survive. If isArakatRigidConnectionMAB3 and isCompleteRigidConnectionMAB3 are both true, the isolator chain returns today; in the new condition the first operand is false, so nothing runs either. If only isCompleteArakatVeCatiRigidConnectionMAB3 is true, the isolator analysis starts in both forms. For EUROCODE, isArakatRigidConnectionMAB1 together with isCompleteMafsalConnection starts nothing before or after, while isCompleteMafsalConnection alone starts the analysis in both. With no flag set, neither analysis runs.

The starting flags in the isolator condition need their own parentheses, since && binds tighter than || and the second flag would otherwise bypass the blocking ones. The comments above both chains speak of flags that return or end the method, so they have to be reworded to describe blocking instead. A test should go through the combinations of the five isolator flags and the four EUROCODE flags, and pin down above all the cases where a blocking flag and a starting flag are true together.

@@ -285,14 +285,12 @@
                     }
                 }
             }
-            // The first matching flag wins. isArakatRigidConnectionMAB3 and the two mafsal flags
-            // end the method without an analysis. Only the two complete-rigid MAB3 flags start the
-            // isolator analysis, and when no flag is set nothing runs.
-            if (ProjectGlobal.isArakatRigidConnectionMAB3)
-                return;
-            else if (ProjectGlobal.isArakatMafsallıConnection || ProjectGlobal.isCompleteMafsalConnection)
-                return;
-            else if (ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3)
+            // Only the two complete-rigid MAB3 flags start the isolator analysis, and
+            // isArakatRigidConnectionMAB3 or either mafsal flag blocks it even when one of them
+            // is set. When no flag is set nothing runs.
+            if (!ProjectGlobal.isArakatRigidConnectionMAB3 &&
+                !ProjectGlobal.isArakatMafsallıConnection && !ProjectGlobal.isCompleteMafsalConnection &&
+                (ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3))
                 runAnalysisCompleteRigidTBDY2018_ISOLATOR();
 
             #endregion
@@ -402,12 +400,10 @@
                 }
 
 
-                // The intermediate rigid MAB3/MAB1 flags are checked first and return, so the
-                // mafsal analysis runs only when neither is set. The complete-rigid flags start
-                // nothing here.
-                if (ProjectGlobal.isArakatRigidConnectionMAB3 || ProjectGlobal.isArakatRigidConnectionMAB1)
-                    return;
-                else if (ProjectGlobal.isArakatMafsallıConnection || ProjectGlobal.isCompleteMafsalConnection)
+                // Either mafsal flag starts the analysis, unless an intermediate rigid MAB3/MAB1
+                // flag is also set. The complete-rigid flags start nothing here.
+                if (!ProjectGlobal.isArakatRigidConnectionMAB3 && !ProjectGlobal.isArakatRigidConnectionMAB1 &&
+                    (ProjectGlobal.isArakatMafsallıConnection || ProjectGlobal.isCompleteMafsalConnection))
                     runAnalysisNDesignMafsallıEUROCODE();
             }
             #endregion
